When creating an account or a subject in the CRM fails, the log entry holds only the raw service message. Nothing in it says which operation failed, which name was involved, or what was sent. CreateCase already names its operation and includes the XML it built, so the same context is wanted for account and subject creation. Return values stay as they are today.

CreateAccount and CreateSubject build their XML inside the try block and send it to Create. Both catch blocks log either `soapEx.Message + " " + soapEx.Detail?.OuterXml + " Source: " + soapEx.Source` or plain `ex.Message`, and the method then returns "". The forwarder calls CreateAccount right after an empty GetAccountId result. It calls CreateSubject twice, once for the root subject with a null parent and once for the alert name with the parent id, and passes the ids it gets to CreateCase. So a failed create is easy to miss: the case is probably attempted with an empty id, and the only trace in the log is a service message with no operation, name or payload. CreateCase handles this better. It keeps `caseXml` outside the try and prefixes its messages with "Error while creating the case in the CRM.\n CaseXml :".

I want the same message shape for the two other create helpers. Each one declares its XML string as "" before the try and assigns to it inside. Both catch blocks then start with "Error while creating the account in the CRM.\n AccountXml :" or the subject equivalent, followed by the XML and the original message text. I am not copying the rethrow from CreateCase. The callers treat "" as the result of a failed create, and throwing would change when an alert gets acknowledged. I am also not logging only the name. The XML shows the escaped name, the postal code, the owner id and, for subjects, whether a parent was attached, and those are the details needed to tell the root-subject call from the alert-subject call.

Take an example. Suppose CreateAccount("A&B", "") fails with a SOAP fault whose message is M. Today the log reads "M <detail> Source: <source>". With the change it reads "Error while creating the account in the CRM.\n AccountXml :<account><name>A&amp;B</name><address1_postalcode></address1_postalcode><ownerid type=\"…\">…</ownerid></account>\nM <detail> Source: <source>". For CreateSubject(rootSubject, null) the logged XML has no parentsubject element, so that call is clearly the root creation. If the failure happens before any XML is built, for example while the proxy is being set up, the XML part of the message is empty, just as it is for CreateCase.

The escaping, the element order, the featuremask value, the owner element and the return values all stay as they are. Only the text passed to ErrorManager.LogError changes, and its ERROR level stays the same. The summary of CreateAccount currently says only that errors are logged, and the summary of CreateSubject says nothing about errors. They get a short mention that the logged message includes the XML built so far. A null name still works: SecurityElement.Escape(null) gives null, and string concatenation treats that as empty.

A test should make Create throw a SoapException for each method and check three things: the return value is still "", the logged text begins with the operation prefix, and it contains the exact XML that was sent. A second case should make the proxy setup fail and check that the message still carries the prefix, with an empty XML part.

@@ -134,18 +134,21 @@
         /// <summary>
         /// Unlike the lookups, this has no empty-input check, and the postal code element is always
         /// written, even when empty. The id returned by Create is passed back; on any failure the
-        /// error is logged and "" is returned.
+        /// error is logged together with the account XML built so far, and "" is returned.
         /// </summary>
         public string CreateAccount(string accountName, string accountZip)
         {
             string accId = "";
+            // Declared outside the try so both catch blocks can log whatever part of the account
+            // XML was built before the failure.
+            string accountXml = "";
             try
             {
                 CRMAccount crmAcc = new CRMAccount();
                 crmAcc.Credentials = System.Net.CredentialCache.DefaultCredentials;
                 crmAcc.Url = m_settings.CRMPath + "CRMAccount.srf";
 
-                string accountXml = "<account>";
+                accountXml = "<account>";
                 accountXml += "<name>" + System.Security.SecurityElement.Escape(accountName) + "</name>";
                 accountXml += "<address1_postalcode>" + System.Security.SecurityElement.Escape(accountZip) + "</address1_postalcode>";
                 // The owner element's type attribute carries the integer value of
@@ -159,11 +162,11 @@
             }
             catch (System.Web.Services.Protocols.SoapException soapEx)
             {
-                ErrorManager.LogError(ErrorManager.ErrorType.ERROR, soapEx.Message + " " + soapEx.Detail?.OuterXml + " Source: " + soapEx.Source, m_tracer);
+                ErrorManager.LogError(ErrorManager.ErrorType.ERROR, "Error while creating the account in the CRM.\n AccountXml :" + accountXml + "\n" + soapEx.Message + " " + soapEx.Detail?.OuterXml + " Source: " + soapEx.Source, m_tracer);
             }
             catch (Exception ex)
             {
-                ErrorManager.LogError(ErrorManager.ErrorType.ERROR, ex.Message, m_tracer);
+                ErrorManager.LogError(ErrorManager.ErrorType.ERROR, "Error while creating the account in the CRM.\n AccountXml :" + accountXml + "\n" + ex.Message, m_tracer);
             }
             return accId;
         }
@@ -213,18 +216,22 @@
         /// <summary>
         /// The parent element is only written when a parent id is given, so CrmForwarder's call
         /// with null creates a subject with no parent. The parent id is inserted unescaped, as it
-        /// comes from an earlier lookup or create.
+        /// comes from an earlier lookup or create. Failures are logged together with the subject
+        /// XML built so far, and "" is returned.
         /// </summary>
         public string CreateSubject(string subjectName, string parentSubjectId)
         {
             string subjectId = "";
+            // Declared outside the try so both catch blocks can log whatever part of the subject
+            // XML was built before the failure.
+            string subjectXml = "";
             try
             {
                 CRMSubject crmSubj = new CRMSubject();
                 crmSubj.Credentials = System.Net.CredentialCache.DefaultCredentials;
                 crmSubj.Url = m_settings.CRMPath + "CRMSubject.srf";
 
-                string subjectXml = "<subject>";
+                subjectXml = "<subject>";
                 subjectXml += "<title>" + System.Security.SecurityElement.Escape(subjectName) + "</title>";
                 // featuremask is always sent as the fixed value 1.
                 subjectXml += "<featuremask>1</featuremask>";
@@ -238,11 +245,11 @@
             }
             catch (System.Web.Services.Protocols.SoapException soapEx)
             {
-                ErrorManager.LogError(ErrorManager.ErrorType.ERROR, soapEx.Message + " " + soapEx.Detail?.OuterXml + " Source: " + soapEx.Source, m_tracer);
+                ErrorManager.LogError(ErrorManager.ErrorType.ERROR, "Error while creating the subject in the CRM.\n SubjectXml :" + subjectXml + "\n" + soapEx.Message + " " + soapEx.Detail?.OuterXml + " Source: " + soapEx.Source, m_tracer);
             }
             catch (Exception ex)
             {
-                ErrorManager.LogError(ErrorManager.ErrorType.ERROR, ex.Message, m_tracer);
+                ErrorManager.LogError(ErrorManager.ErrorType.ERROR, "Error while creating the subject in the CRM.\n SubjectXml :" + subjectXml + "\n" + ex.Message, m_tracer);
             }
             return subjectId;
         }
